The footprint test of the network explorer covers STA peaks, unit removal and the save round trip in one run, so an early failure hides the rest, and results are only ever saved with unit 1 already gone. Its checks also have gaps: an extra region in the loaded file goes unnoticed, region sensors are never compared, a flat STA can pass as a peak, and nothing shows that removing one unit spares the others. Have these behaviours tested separately and strictly, including removing units one after another, without losing any present check.

The present test StaOfEachCellPeaksAtItsSensorAndResultsReadBackEqual is one long chain. It processes, extracts footprints with a threshold of 3, looks for the deepest trace of each cell, checks the keys of OutNetworkData, removes unit 1 through the toolbar, and then goes on to save and compare. Since xUnit stops a test at its first failing assertion, a wrong peak for a single cell means that nothing is learned about removal or saving in that run.

The order of that chain has a second effect. Unit 1 is removed before the save, so the only file ever compared is one written after a removal. A fault that shows only when the full set of units is saved has no test. I want both situations: a save of everything, and a save after unit 1 is removed.

The round trip comparison is weaker than it looks. For each unit it runs Assert.All over the regions of the tool that saved, and fetches the region with the same key from the loaded tool. That direction catches a missing region, but not a surplus one. If a unit is saved with two regions and comes back with three, the two known keys match and the present lines pass. With the region counts compared, the same input gives 2 against 3 and fails.

Assert.All also passes on an empty sequence. A unit that has no regions at all would therefore satisfy the present line without one value being compared. Every cell here is expected to have an STA, because the peak check reads the values of each one, so requiring at least one region per unit is fair and closes that hole.

Only Data is compared per region. The peak check, however, maps a position to a sensor through Meta.SensorID and the sizes Dims[1] and Dims[2]. If a file came back with the right samples but with the sensor table shifted by one column, the present comparison would be content while every footprint sat in the wrong place. I compare the two sizes first and then the sensor at each row and column, using the same index bounds that the peak check already uses.

The peak check has a gap of its own. It sorts pairs of sensor and trace minimum by the minimum and takes the first. OrderBy is stable, so if all minima are 0 the first pair wins simply because it is first. For a region whose first sensor happens to be the cell's sensor, a completely flat STA passes today. Asking in addition that the minimum is below 0 makes that case fail, while a real trough of, say, -40 passes as before. The sign should be safe, since the existing comment already speaks of the most negative pair.

The overlay check looks only at unit 1: it is there before the click and gone after it. An implementation that clears the entire overlay on removal would pass. I check all cells before the click, and after it that membership equals c.ID != 1. For unit 1 that expects false, as today; for unit 2 it expects true, where the present lines ask nothing. That the overlay holds every unit after extraction is an inference from OutNetworkData holding all the cell IDs, but it is probably so.

For the structure I considered keeping the one test and only adding assertions. That would make the chain longer and leave the masking problem, and it could not hold a save of all units without saving twice. Three tests that share their preparation are clearer. The price is that the recording is processed again for each of them. It is a 2 s recording by its own summary's wording elsewhere in the class, so I accept that for the sake of separate failures.

The save and compare lines are needed by two tests now, so they become a method that takes the tool and returns the loaded one. Returning it lets each test state its own expectation about content: after a removal, unit 1 is absent and all others are present; without one, every cell is present in both the STA data and the network data. The FramesPerSingleStep value of 7 stays inside that method, so both round trips cover a setting changed right before saving.

The overlay is read by reflection from a non-public field called network. I keep that access in a single place and read the field anew on every call. Holding on to the dictionary would be risky if the tool replaces it on removal, because the test would then look at a stale one. The present lines also call GetValue each time, so this keeps their meaning.

Toolbar buttons are found in two different ways today: a Single over the tooltip in the first test, and a dictionary by tooltip in the view test. I use the dictionary for both. It still fails on a duplicate tooltip, and a missing one fails with a key error, so no strictness is lost.

I leave the sequence of the view test alone. It removes a unit first and uses the other buttons afterwards, and splitting it would quietly stop testing them in the state after a removal. What I do tighten there is the list count after the click, since the present lines only say that ID 1 is no longer in the list. With four units, a click that dropped both 1 and 3 would pass now; expecting the count minus one catches it.

One removal also says little about repeated use. A separate test clicks the button again and again and checks after each click the IDs left in the list, the selected unit and the STA data. With IDs 1, 2, 3, the first click must leave 2 and 3 with 2 selected, the second only 3 with 3 selected. I stop with one unit left, because what is selected in an empty list is not settled by any present assertion, and I do not want to invent that rule here. That the selection keeps moving to the next unit beyond the first step is probably what the tool does, given that it goes from 1 to 2.

The comment at the head of the file describes one test and the other, which is no longer true with five, so it has to be reworded. Nothing outside the tests changes. If one of the stricter checks fails on its first run, the loaded region sensors are where I would look first, since their storage is the one thing here that no present assertion touches.

@@ -2,9 +2,10 @@
  * Runs the network explorer tool on a synthetic recording whose cells, sensors and firing times
  * are known in advance. ProcessRecording writes the recording and loads its sensor data through
  * the shared reader. It then feeds each cell's true firing times in as a unit and processes,
- * keeping the truth for the assertions. One test checks that each STA's deepest trace lies at the
- * cell's sensor, that removing a unit clears the map overlay, and that an HDF5 save reads back
- * equal. The other drives the view's toolbar buttons and their events.
+ * keeping the truth for the assertions. The footprint tests check that each STA's deepest trace
+ * lies at the cell's sensor, that removing a unit takes it, and only it, from the map overlay and
+ * from a file saved afterwards, and that an HDF5 save of all units reads back equal. The view
+ * tests drive the toolbar buttons and their events, and remove the units one after another.
  */
 using System;
 using System.Collections;
@@ -98,12 +99,39 @@
             return tool;
         }
 
-        [Fact]
-        public void StaOfEachCellPeaksAtItsSensorAndResultsReadBackEqual()
+        /// <summary>
+        /// Processes the recording and extracts the footprints, which fills the network data and the map overlay.
+        /// </summary>
+        private NetworkExplorerTool ProcessRecordingWithFootprints()
         {
             var tool = ProcessRecording();
             tool.Settings.FootprintAnalyzer.SpikeDetector.Threshold = 3;
             Run(tool.ExtractFootprintsAsync);
+            return tool;
+        }
+
+        /// <summary>
+        /// The view's toolbar buttons keyed by tooltip; ToDictionary would throw if two tooltips were the same.
+        /// </summary>
+        private static Dictionary<string, ToolStripButton> Buttons(NetworkExplorerTool tool)
+        {
+            return tool.View.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().ToDictionary(b => b.ToolTipText);
+        }
+
+        /// <summary>
+        /// The map's network overlay by unit, read anew on each call in case the map replaces it.
+        /// </summary>
+        private static IDictionary NetworkOverlay(NetworkExplorerTool tool)
+        {
+            var overlay = typeof(MeaField).GetField("network", BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = tool.View.FootprintControl.SensorArray.Controls.OfType<MeaField>().Single();
+            return (IDictionary)overlay.GetValue(field);
+        }
+
+        [Fact]
+        public void StaOfEachCellPeaksAtItsSensor()
+        {
+            var tool = ProcessRecordingWithFootprints();
             foreach (var cell in truth.Cells)
             {
                 // Each region's sensors are flattened with s / Dims[2] as row and s % Dims[2] as
@@ -114,17 +142,41 @@
                     .OrderBy(t => t.Item2).First();
                 // A cell's spike shows its deepest trough at its own sensor.
                 Assert.Equal(cell.SensorID, deepest.Item1);
+                // In a flat STA the first sensor would win the ordering without any trough.
+                Assert.True(deepest.Item2 < 0);
             }
             Assert.Equal(truth.Cells.Select(c => c.ID), tool.OutNetworkData.Keys.OrderBy(id => id));
-
-            // A removed unit leaves the map's network overlay at once, and the file saved after it reads back.
-            var overlay = typeof(MeaField).GetField("network", BindingFlags.NonPublic | BindingFlags.Instance);
-            var field = tool.View.FootprintControl.SensorArray.Controls.OfType<MeaField>().Single();
-            Assert.True(((IDictionary)overlay.GetValue(field)).Contains(1));
+        }
+
+        [Fact]
+        public void RemovedUnitLeavesTheOverlayAndTheSavedFile()
+        {
+            var tool = ProcessRecordingWithFootprints();
+            Assert.All(truth.Cells, c => Assert.True(NetworkOverlay(tool).Contains(c.ID)));
+
             // Removal acts on the selected unit, here unit 1, and must update the overlay at once.
-            tool.View.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single(b => b.ToolTipText == "Remove selected Unit").PerformClick();
-            Assert.False(((IDictionary)overlay.GetValue(field)).Contains(1));
-
+            Buttons(tool)["Remove selected Unit"].PerformClick();
+            // Unit 1 is gone and every other unit is still drawn.
+            Assert.All(truth.Cells, c => Assert.Equal(c.ID != 1, NetworkOverlay(tool).Contains(c.ID)));
+
+            var loaded = AssertReadsBackEqual(tool);
+            Assert.All(truth.Cells, c => Assert.Equal(c.ID != 1, loaded.OutStaData.Contains(c.ID)));
+        }
+
+        [Fact]
+        public void SavedResultsOfAllUnitsReadBackEqual()
+        {
+            var loaded = AssertReadsBackEqual(ProcessRecordingWithFootprints());
+            // No unit was removed, so the file holds every cell.
+            Assert.All(truth.Cells, c => Assert.True(loaded.OutStaData.Contains(c.ID)));
+            Assert.Equal(truth.Cells.Select(c => c.ID), loaded.OutNetworkData.Keys.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Saves the tool's results, loads them into a new tool, checks that both hold the same and returns the new one.
+        /// </summary>
+        private NetworkExplorerTool AssertReadsBackEqual(NetworkExplorerTool tool)
+        {
             // A value set right before saving, so the settings comparison after loading also
             // covers it.
             tool.Settings.NetworkExplorer.FramesPerSingleStep = 7;
@@ -153,20 +205,37 @@
             Assert.Equal(tool.Settings, loaded.Settings);
             Assert.Equal(tool.OutStaData.GetStaUnitInfo(), loaded.OutStaData.GetStaUnitInfo());
             Assert.Equal(tool.OutNetworkData.Keys, loaded.OutNetworkData.Keys);
-            // Per unit, the event counts and every region's STA data must match.
+            // Per unit, the event counts and every region's STA data and sensors must match.
             foreach (int unit in tool.OutStaData.Keys)
             {
                 Assert.Equal(tool.OutStaData.GetN(unit), loaded.OutStaData.GetN(unit));
-                Assert.All(tool.OutStaData.Get(unit), roi => Assert.Equal(roi.Value.Data, loaded.OutStaData.Get(unit, roi.Key).Data));
-            }
+                var regions = tool.OutStaData.Get(unit);
+                Assert.NotEmpty(regions);
+                // The lookup by key below finds a missing region, the count an extra one.
+                Assert.Equal(regions.Count(), loaded.OutStaData.Get(unit).Count());
+                foreach (var roi in regions)
+                {
+                    var region = loaded.OutStaData.Get(unit, roi.Key);
+                    Assert.Equal(roi.Value.Data, region.Data);
+                    Assert.Equal(roi.Value.Dims[1], region.Dims[1]);
+                    Assert.Equal(roi.Value.Dims[2], region.Dims[2]);
+                    for (int row = 0; row < region.Dims[1]; row++)
+                    {
+                        for (int col = 0; col < region.Dims[2]; col++)
+                        {
+                            Assert.Equal(roi.Value.Meta.SensorID[row, col], region.Meta.SensorID[row, col]);
+                        }
+                    }
+                }
+            }
+            return loaded;
         }
 
         [Fact]
         public void ViewButtonsRemoveExportReanalyzeAndStop()
         {
             var tool = ProcessRecording();
-            // Buttons keyed by tooltip; ToDictionary would throw if two tooltips were the same.
-            var buttons = tool.View.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().ToDictionary(b => b.ToolTipText);
+            var buttons = Buttons(tool);
             var list = tool.View.StaSelection.Controls.OfType<ListBox>().Single();
             Assert.Equal(truth.Cells.Count, list.Items.Count);
 
@@ -174,6 +243,8 @@
             buttons["Remove selected Unit"].PerformClick();
             Assert.False(tool.OutStaData.Contains(1));
             Assert.DoesNotContain(list.Items.Cast<UnitInfo>(), u => u.ID == 1);
+            // Only that one entry is gone.
+            Assert.Equal(truth.Cells.Count - 1, list.Items.Count);
             // After the removal, the selection moves on to the next unit.
             Assert.Equal(2, ((UnitInfo)list.SelectedItem).ID);
 
@@ -198,5 +269,22 @@
             // The second click cancels through the token source handed out with the event.
             Assert.True(reanalyze.CancellationTokenSource.IsCancellationRequested);
         }
+
+        [Fact]
+        public void RemoveButtonTakesTheUnitsOneAfterAnother()
+        {
+            var tool = ProcessRecording();
+            var remove = Buttons(tool)["Remove selected Unit"];
+            var list = tool.View.StaSelection.Controls.OfType<ListBox>().Single();
+            // The last unit stays, so there is a next one to select after every click.
+            for (int removed = 1; removed < truth.Cells.Count; removed++)
+            {
+                remove.PerformClick();
+                var left = truth.Cells.Skip(removed).Select(c => c.ID).ToList();
+                Assert.Equal(left, list.Items.Cast<UnitInfo>().Select(u => u.ID).OrderBy(id => id));
+                Assert.Equal(left[0], ((UnitInfo)list.SelectedItem).ID);
+                Assert.All(truth.Cells, c => Assert.Equal(left.Contains(c.ID), tool.OutStaData.Contains(c.ID)));
+            }
+        }
     }
 }
